A spring that is exactly critically damped, where the squared damping equals the energy, gets an angular rate of zero when the oscillation is set up, so sampling yields NaN. It should give finite position, velocity and acceleration that follow the critically damped motion, because one NaN spoils the animated value.

Join_ takes the root of the negated squaredDampingMinusEnergy_In and uses the result as the angular rate. When the squared damping equals the energy, that input is 0 and so is proot. The sine weights optp and optv are quotients by this rate, so they become infinite, or NaN when the numerator is zero as well. Sampling then multiplies them by the sine of t times the rate, which is 0, and infinity times 0 is NaN. Whether the caller sends exactly 0 to this form or to another one still has to be checked, but the formula has a perfectly good limit there and Join_ should not depend on that choice.

Take damping 2, energy 4, start offset 1 and start velocity 0. Under the present lines the rate is zero, optv is 4 over zero and optp is 2 over zero, so every sample is NaN. With a rate of 1e-6 they become about 4e6 and 2e6. At t = 1 the sine is about 1e-6, so the offset from the rest point is about 3 * exp(-2), roughly 0.406, and the velocity about -4 * exp(-2), roughly -0.541. Those are the values of the critically damped solution. With damping 3 and energy 25 the input is -16, the rate is 4 both before and after, and nothing changes.

I substitute a small rate instead of teaching Sample_ a separate branch with t in place of the sine. An instance that has not been joined also holds a rate of 0, so a branch in Sample_ would have to tell the two situations apart. sin(rate * t) / rate stays very close to t while rate * t is small, and 1e-6 keeps it small for any realistic animation time while the quotients remain well inside float range. Only a motion with neither damping nor energy, sampled over an extremely long time, would drift away from a straight line.

The check is for equality with zero, not a lower bound, so every nonzero rate keeps its present result. Negating 0 gives negative zero, whose root also compares equal to 0f, so that case is caught. A positive input still produces NaN from the root; it belongs to the overdamped form, and I do not want to disguise it as critical damping. The comments that describe the stored rate need to mention the exception. A test should pin the example above at t = 0 and t = 1, a start at rest on the rest point with an input of 0, and unchanged values for an input of -16.

@@ -2,7 +2,8 @@
  * Evaluates a damped sinusoidal motion around a rest point p1 for any value type T2 and time type
  * T1, with all arithmetic done through a struct witness. Join_ takes the start position p0, the
  * rest point p1, start velocity v0, damping d, energy E and s (named squaredDampingMinusEnergy).
- * It stores the angular rate sqrt(-s), the damping and the vector coefficients in the instance and
+ * It stores the angular rate sqrt(-s), or CriticalRate in its place when s is 0, the damping and
+ * the vector coefficients in the instance and
  * returns the same instance. Sample_ combines sine and cosine of t * sqrt(-s) with the decay
  * exp(-d*t) to give position, velocity and acceleration. Join_ must run first; before that,
  * damping and rate are 0 and the coefficients are the witness defaults.
@@ -237,10 +238,17 @@
 
 
         /// <summary>
-        /// Angular rate sqrt(-s), stored so that Sample_ does not take the root again.
+        /// Angular rate sqrt(-s), stored so that Sample_ does not take the root again. Join_
+        /// stores CriticalRate instead when s is 0.
         /// </summary>
         [VL.Core.ElementAttribute(TracingId = 16976UL, PersistentId = "Ti3lGBrm8EEOgk0lO1WpNz")]
         public float proot;
+
+        /// <summary>
+        /// Rate used at critical damping (s = 0). It is small enough that sin(rate * t) / rate
+        /// stays close to its limit t, and large enough that dividing by it stays in float range.
+        /// </summary>
+        private const float CriticalRate = 1e-6f;
         
         /// <summary>
         /// Binds the arithmetic to one witness type, including sin, cos and negation that the
@@ -313,6 +321,12 @@
                 // rate; with s = -16 the rate is 4.
                 var negativeS = -squaredDampingMinusEnergy_In;
                 var proot = Float32Extensions.Sqrt(negativeS);
+                // optv and optp are quotients by the rate, so a rate of 0 would make them infinite
+                // or NaN. A positive s still gives NaN here, as it has no real angular rate.
+                if (proot == 0f)
+                {
+                    proot = CriticalRate;
+                }
                 var v0scaleproot = witness.OperatorMulitply_Scale(v0_In, proot);
                 var p0minusp1TimesEnergy = witness.OperatorMulitply_Scale(p0minusp1, energy_In);
                 var v0times = witness.OperatorMulitply_Scale(v0_In, damping_In);
